Refreshing the flow toolbox favorites does nothing unless the first load has already succeeded. A refresh asked for while that load is running is lost, so the list can stay out of date, and after a failed first load no refresh can fill it. A refresh should count in both cases, loads should never overlap, and requests made while a reload is still waiting may share it.

Refresh starts a reload only when `initialized` is true. The field has three states: null before any load, false from the moment Initialize sets it, and true once a load gets through. False therefore covers both a load in progress and a load that failed, because an exception means the line setting it to true is never reached. In both situations Refresh returns without doing anything and without leaving a trace that it was asked.

The narrow condition probably exists because the first load runs outside `reloadLock`: Initialize starts `InitializeAsync` directly, while only `ReloadAsync` takes the lock. Simply relaxing the check would let a reload run alongside the first load, and since each load clears the node collection and then adds to it, two at once could mix their entries. So I send the first load through `ReloadAsync` as well. With every load under the same lock, Refresh only has to ask whether a load was ever started. I prefer that to having the running load look for a missed request when it finishes, which would need separate handling for the failure path.

Now that refreshes can pile up behind a slow first load, I also want to avoid a blocked thread for each of them. A reload still waiting for the lock has not read from the service, so it answers any request made in the meantime. `reloadPending` records that, and an interlocked exchange lets only the caller who finds it at 0 start a thread. The flag is reset inside the lock before the load begins; resetting it afterwards would swallow a request that arrives after the service has been read. The first load resets it too, so a request made just before it takes the lock can lead to one spare reload, which is harmless.

Take a refresh with `initialized` at false while the first load is running. Today the condition is false and nothing starts. With the new lines `HasValue` is true, the exchange returns 0, and a reload waits for the lock and runs next; a second refresh during that wait gets 1 back and starts nothing. After a failed first load the value is also false, but the lock is free, so the refresh retries at once and sets the field to true if it succeeds. With null, Refresh still does nothing, since the load Initialize starts later reads current data anyway.

Listeners may notice that a burst of refreshes gives fewer reloads than requests, and that a completion can follow an earlier failure. The constructor keeps its single session ID argument, which is what the favorites node model passes. Tests should hold the service call open to check that a refresh during the first load gives exactly one further load, that a refresh after a failure loads the list, and that one before Initialize starts nothing.

@@ -3,8 +3,9 @@
  * loads it on a background thread. Initialize starts the first load. InitializeAsync clears the
  * node collection, merges the service's favorite steps with pinned favorite element registrations
  * of three element types, then adds one node per entry. Each add or remove on the observable
- * collection is relayed as NodeAdded or NodeRemoved. Refresh reruns the load under a lock, but
- * only after a successful first load.
+ * collection is relayed as NodeAdded or NodeRemoved. Refresh reruns the load once a first load
+ * has been started, even if that load is still running or has failed. All loads run one at a
+ * time under a lock, and refreshes requested while a reload is waiting share that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 			
 			initialized = false;
 
-			SilverDispatcher.StartThread(this.InitializeAsync);
+			SilverDispatcher.StartThread(this.ReloadAsync);
 		}
 		
 		public event EventHandler Initialized;
@@ -144,8 +145,8 @@
 					}
 				}
 				
-				// On an exception this is never reached, so the flag stays false and Refresh will
-				// not reload.
+				// On an exception this is never reached, so after a failed first load the flag
+				// stays false until a refresh succeeds.
 				initialized = true;
 				
 				if (Initialized != null)
@@ -185,17 +186,26 @@
 
 		internal void Refresh() 
 		{
-			// This amounts to initialized == true.
-			if (initialized.GetValueOrDefault() && initialized.HasValue)
+			// Before any load has started there is nothing to refresh: the load that Initialize
+			// starts will read current data.
+			if (!initialized.HasValue)
+				return;
+
+			// A reload still waiting for the lock has not read from the service yet, so it covers
+			// this request as well.
+			if (System.Threading.Interlocked.Exchange(ref reloadPending, 1) == 0)
 				SilverDispatcher.StartThread(this.ReloadAsync);
 		}
 
 		private void ReloadAsync()
 		{
-			// Only reloads take this lock, so the first load started by Initialize can still
-			// overlap a reload.
+			// Every load takes this lock, including the first one started by Initialize, so loads
+			// never overlap.
 			lock (reloadLock)
 			{
+				// Reset before the service is read, so a refresh requested during this load gets
+				// a reload of its own.
+				System.Threading.Interlocked.Exchange(ref reloadPending, 0);
 				InitializeAsync();
 			}
 		}
@@ -204,5 +214,7 @@
 		private string flowSessionId;
 		private bool? initialized = null;
 		private readonly object reloadLock = new object();
+		// 1 while a requested reload is waiting to start, otherwise 0.
+		private int reloadPending = 0;
 	}
 }
